The general year filter in the statistics menu only offers the current and the previous year, so figures from two years ago cannot be selected for comparison. Offer the year before last as well, and let code turn any choice into its calendar year for a given date. Existing choices must keep their values.

EnumStatistikJahrDropdown has two members today, AktuellesJahr with 0 and LetztesJahr with 1. Anyone comparing last year with the year before has nothing to select. The enum also says nothing about how a choice becomes a calendar year, so each consumer has to work that out itself. StatistikUebersicht carries a property of this type, so whatever the enum lacks is also missing from the overview.

I add VorletztesJahr with the value 2. The two existing numbers already equal the number of years to go back, and the new one continues that pattern. That makes a switch unnecessary: the calendar year is the year of a reference date minus the numeric value. I write this meaning into the enum's summary, because the calculation depends on it and a later member with an arbitrary number would break it. A free integer year on the model would be more flexible, but it would change the property type that StatistikUebersicht uses, which is too much for one more choice.

The conversion takes the reference date as a parameter instead of reading the clock, so one request can use the same date throughout and the turn of the year can be tested. For 15 March 2024 the present enum can only express 2024 and 2023, and only if the consumer does the subtraction. With the new lines the three choices give 2024, 2023 and 2022. On 1 January 2024 LetztesJahr gives 2023, since only the year of the date counts. A number cast to the enum without a matching member is not rejected; it is simply subtracted too.

Zero remains AktuellesJahr, so an unset property still means the current year. A test should pin the three numeric values and the year results for a date in mid-year and for 1 January. The evaluation behind the overview probably distinguishes the two known choices itself; it still has to be checked that it does not treat the third one as last year, and the new conversion is the natural replacement there.

@@ -599,6 +599,7 @@
 
     /// <summary>
     /// Enum-Configuration für DropdownList für das allgemeine Jahresfilter im Statistikmenu.
+    /// Der Zahlenwert entspricht der Anzahl Jahre, die vom Stichtag zurückgerechnet wird.
     /// </summary>
     public enum EnumStatistikJahrDropdown
     {
@@ -609,6 +610,24 @@
         /// <summary>
         /// Letztes Jahr.
         /// </summary>
-        LetztesJahr = 1
+        LetztesJahr = 1,
+        /// <summary>
+        /// Vorletztes Jahr.
+        /// </summary>
+        VorletztesJahr = 2
+    }
+
+    /// <summary>
+    /// Erweiterungen für das allgemeine Jahresfilter im Statistikmenu.
+    /// </summary>
+    public static class EnumStatistikJahrDropdownExtensions
+    {
+        /// <summary>
+        /// Liefert das Kalenderjahr, das der Auswahl ausgehend vom Stichtag entspricht.
+        /// </summary>
+        public static int GetKalenderjahr(this EnumStatistikJahrDropdown auswahl, DateTime stichtag)
+        {
+            return stichtag.Year - (int)auswahl;
+        }
     }
 }
